The fever prompt's ten-second countdown does not keep to its own rules. The number is not set when the prompt opens, the dialog closes a second after showing zero, and the label can drop below zero. If the player closes the prompt early, the ticks carry on and end the fever period again, or speed up a reopened prompt. An old saved pause can also be charged to a new prompt, and setting the clock back adds time. The prompt should show 10 at once, close on reaching zero, stop for good when closed, and count only pauses during its own run.

The countdown has no single owner today. OnBeginShow sets time to 10 and starts the repeating call, UpdateTime ticks and decides when to close, ShareSNS cancels the repetition, and the resume half of OnApplicationPause does its own subtraction with its own closing test. Each of these places knows part of the rules, and they disagree. The faults I want to fix all come from that split.

The length is the plainest one. OnBeginShow does not write lblNum, so until the first tick the label holds whatever it held before. The first tick, one second in, makes it 9, and the tick at ten seconds makes it 0. UpdateTime tests for zero before it subtracts, so the close only comes on the tick at eleven seconds. After that call to Hide, the method still runs on, takes time to -1 and writes "-1" into the label.

The resume path uses a different rule: it subtracts first and closes as soon as time is zero or less. With time at 7 and a ten-second span it writes "-3" and closes at once. With a seven-second span it closes on exactly 0, where the ordinary tick would have stayed open for another second. I want both paths to subtract, stop at zero, show the result and close on zero, so the arithmetic belongs in one method that takes a number of seconds.

Closing by hand is the more harmful case. Hide does not cancel the repeating call, and in Unity deactivating an object does not stop InvokeRepeating either. Suppose the player closes the prompt at six and a half seconds, with time at 4. The ticks go on to 0 at ten seconds, and the tick at eleven calls Hide again, which records the last fever time and cancels the fever period a second time. If the prompt is reopened before then, a second repetition starts beside the first and the number falls by two each second. Having Hide stop the countdown removes both effects. Starting a countdown also stops any earlier one first, in case the dialog is ever taken down by a route that does not pass through Hide.

The pause record has a lifetime problem. The pause moment goes into PlayerPrefs and the resume code reads it without clearing it. An app killed while paused therefore leaves a timestamp that outlives the session. Unity can call OnApplicationPause with false as an object starts up, and a resume like that, with no pause of its own, would measure against the old text and close a fresh prompt. I clear the value when a countdown starts and again once a resume has read it, so each pause is charged at most once.

The resume check also relies on feverConfirm.activeSelf to tell whether the countdown is running. That works for the share panel, because ShareSNS deactivates the object, but Hide leaves feverConfirm as it is, so a closed prompt can still look like a running one. A flag that is set when the countdown starts and cleared when it stops answers the question directly. Share, timeout and a close by the player then all look the same to the resume code.

A clock moved backwards gives a negative span. With time at 7 and a span of -3600 seconds, the present subtraction leaves 3607, which is an hour on a ten-second prompt. Treating a negative span as zero leaves 7. An ordinary span of 4.8 seconds still counts as 4 and leaves 3 as before, since I keep the rounding down to whole seconds.

I considered computing the remaining time from a deadline on the clock, which would fold ticks and pauses into one formula. But UpdateTime is public and takes one step per call, and I know of a test that expects "9" in lblNum, probably after driving a single tick. Under a deadline, a tick called with no real time elapsed would show 10. Keeping one step per call preserves that: opening gives 10 and one tick gives 9. A deadline would also be exposed to clock changes during the whole run, not only across a pause.

I also considered holding the pause moment in a field and leaving PlayerPrefs alone. The key and its text format are already saved data, so I keep writing them the same way and only shorten how long the value lives. It is probably read nowhere else, though a quick search for the key is worth doing because it now disappears after a resume.

The order inside the shared step matters a little. The label is written before the close, so the last text is "0" rather than a negative number, and Hide stops the repetition before it asks the UI manager to take the dialog down. Hide keeps its existing calls in their existing order and stays callable from the share panel, where stopping an already stopped countdown does nothing.

Tests should pin that opening shows "10", that one tick shows "9", and that the tenth tick shows "0" and closes exactly once. They should also cover closing early and reopening with a full count and a single repetition, a resume after sharing or closing that changes nothing, a saved moment from an earlier session being ignored, and a backwards clock leaving the number where it was. Players will notice that an untouched prompt now closes at ten seconds instead of eleven, which is what a ten-second countdown promises.

@@ -1,9 +1,9 @@
 /*
  * Runs the fever-time prompt with a ten-second countdown. Opening it logs an analytics event and
- * increments a saved show counter. The countdown ticks once per second and closes the dialog at
- * zero. Choosing share stops the countdown and swaps to the share panel. OnApplicationPause
- * subtracts the wall-clock time spent paused, and Hide ends the fever period by recording its
- * time.
+ * increments a saved show counter. The countdown starts at 10, ticks once per second and closes
+ * the dialog on reaching zero. Choosing share stops it and swaps to the share panel.
+ * OnApplicationPause subtracts the wall-clock time spent paused while it runs, and Hide stops it
+ * and ends the fever period by recording its time.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,12 @@
 {
     public UILabel lblNum;
     public GameObject feverConfirm, snsShare;
+    private const int CountdownSeconds = 10;
     private int time;
+    /// <summary>
+    /// True from the opening of the prompt until sharing, a timeout or the player ends the count.
+    /// </summary>
+    private bool countingDown;
     /// <summary>
     /// Static, so the action chosen for the latest show stays readable from other code.
     /// </summary>
@@ -21,8 +26,7 @@
     {
         snsShare.SetActive(false);
         feverConfirm.SetActive(true);
-        time = 10;
-        InvokeRepeating("UpdateTime", 1f, 1f);
+        StartCountdown();
 
         eventAction = "Periodic Pop up";
         // Launch-context parameters pick the event action. login_fever is checked before
@@ -44,17 +48,39 @@
     }
     public void UpdateTime()
     {
-        if(time == 0)
+        TakeSeconds(1);
+    }
+    private void StartCountdown()
+    {
+        // An earlier show may have left its ticks running, or a pause moment that the app never
+        // came back from. Neither belongs to this countdown.
+        StopCountdown();
+        PlayerPrefs.DeleteKey("fever_confirm_count");
+        time = CountdownSeconds;
+        lblNum.text = time.ToString();
+        countingDown = true;
+        InvokeRepeating("UpdateTime", 1f, 1f);
+    }
+    private void StopCountdown()
+    {
+        countingDown = false;
+        CancelInvoke("UpdateTime");
+    }
+    /// <summary>
+    /// Shared by ticks and pauses: never goes below zero, and closes the dialog on reaching it.
+    /// </summary>
+    private void TakeSeconds(int seconds)
+    {
+        time = Mathf.Max(0, time - seconds);
+        lblNum.text = time.ToString();
+        if (time == 0)
         {
-            CancelInvoke("UpdateTime");
             Hide();
-        } 
-        time--;
-        lblNum.text = time.ToString();
+        }
     }
     public void ShareSNS()
     {
-        CancelInvoke("UpdateTime");
+        StopCountdown();
         feverConfirm.SetActive(false);
         snsShare.SetActive(true);
     }
@@ -64,6 +90,8 @@
     /// </summary>
     public void Hide()
     {
+        // Ticks left running after a close by the player would end the fever period again.
+        StopCountdown();
         UIManager.Instance.HideDialog(DialogName.UIFeverConfirm);
         UserInfoService.SetLastFeverTime();
         ManualSingletonMono<TimeManager>.Instance.CancelFeverTime();
@@ -78,21 +106,17 @@
         }
         else
         {
-            // Only a running countdown goes on: the share panel has stopped it.
+            // A pause counts once, and only against a running countdown.
             string timeStr = PlayerPrefs.GetString("fever_confirm_count");
-            if (!string.IsNullOrEmpty(timeStr) && feverConfirm.activeSelf)
+            PlayerPrefs.DeleteKey("fever_confirm_count");
+            if (!string.IsNullOrEmpty(timeStr) && countingDown)
             {
                 DateTime pauseTime = DateTime.Parse(timeStr);
                 TimeSpan span = DateTime.Now.Subtract(pauseTime);
                 // Only whole seconds count. For example, time 7 with a 4.8-second pause becomes 7
-                // - 4 = 3, and a 10-second pause gives -3, which closes the dialog.
-                time -= Mathf.FloorToInt((float)span.TotalSeconds);
-                lblNum.text = time.ToString();
-                if (time <= 0)
-                {
-                    CancelInvoke("UpdateTime");
-                    Hide();
-                }
+                // - 4 = 3, and a 10-second pause leaves 0, which closes the dialog. A clock set
+                // back during the pause takes nothing.
+                TakeSeconds(Mathf.Max(0, Mathf.FloorToInt((float)span.TotalSeconds)));
             }
         }
     }
